The rules for super charge augmentations in AbilityCustomizer are each written out more than once. What counts as a valid augmentation index is spelled one way when reading the applied multiplier and the opposite way when enabling an augmentation. The check that there is anything to choose from, and the total of the weights, are repeated between the random pick and the jackpot percentage. If one copy changes without the other, the displayed chance and the real odds can drift apart. State each rule once, with no change to results, public members or serialized data.

Three small rules about m_superChargeMultipliers are each written twice. AppliedAugmentation decides whether ActiveAugmentation is outside the list with a below-zero or at-least-Count test, while EnableAugmentation decides whether a_index is inside it with the inverse. EnableRandomAugmentation asks for CanAugment and a Count above zero, and GetJackpotAugmentationPercent negates that same condition to return 0 early. Both of those then sum Weight over all entries with an identical lambda.

None of this is wrong today. The copies agree, but only because someone kept them in step, and two of the pairs are written in opposite polarity, so a reader has to negate one in their head to see the match. The weight total matters most: the random pick scales its sample by it, and the jackpot percentage divides by it. SuperChargeSelector puts that percentage into text, so a total altered on one side only would make the stated chance disagree with the real odds.

I want one private helper per rule: IsAugmentationIndex for the bounds, HasAugmentationChoices for the precondition, and SumAugmentationWeights for the total. I considered folding the precondition and the total into a single call that reports both, since the two methods use them together. That would need an out value and would hide a plain guard behind something harder to read, so separate helpers suit this better. Caching the total in a field is also tempting, but it would add state to keep in step with a serialized list for no clear gain.

The precondition looks as if it could shrink to CanAugment alone, because the base getter already rejects a null or empty list. It cannot safely do so. CanAugment is virtual, and a derived ability probably overrides it in some cases; one that answers true with an empty list would then reach the first entry of nothing. So HasAugmentationChoices keeps both halves, with CanAugment evaluated first, and its comment says why the count is there. For the same reason the bounds helper does not include CanAugment: AppliedAugmentation does not consult it at present, and EnableAugmentation keeps asking for it explicitly.

With the bounds test named, EnableAugmentation no longer needs two assignments and two returns. It can compute whether the index is acceptable, store either a_index or NONE, and return the same flag. The existing remark that an out-of-range index clears whatever was enabled before still describes it correctly. HeroAbilityTemplate stores that return value in SuperChargeEnabled, so the boolean has to stay exactly as it is.

Take two entries with multipliers 2 and 5. EnableAugmentation(1) now passes 1 < 2, stores 1 and returns true, and AppliedAugmentation gives 5. EnableAugmentation(2) fails 2 < 2, stores NONE and returns false, and AppliedAugmentation gives 1. Through the helper, index 1 is in range and index 2 is not, so the stored index, the returned flag and the multiplier are the same in both cases. NONE is -1 and fails the lower bound before Count is read, which is the order the present getter has too.

For the weights, entries of 1 and 3 total 4 today in both methods, and the shared sum yields 4 in both as well, with the same float arithmetic. A sample drawn from NextDouble still falls in the range below 4. If CanAugment is false or the list has no entries, the random pick still leaves ActiveAugmentation untouched and the jackpot method still returns 0. A weight sum of zero is passed along as it is now; I am not altering what happens there.

The new members are private, so derived abilities and callers keep compiling against the same surface, and no serialized field is renamed. Tests should pin the index edges -1, 0, Count - 1 and Count for both the returned flag and AppliedAugmentation, including that a bad index clears an earlier good one. A subclass whose CanAugment is true over an empty list is worth a case of its own, expecting a jackpot of 0 and a random pick that changes nothing.

@@ -56,8 +56,8 @@
         {
             // Any index outside the list, including NONE, reads as a neutral multiplier of 1, so
             // callers can multiply by this value without checking first.
-            return ActiveAugmentation < 0 || ActiveAugmentation >= m_superChargeMultipliers.Count ? 1.0f :
-                m_superChargeMultipliers[ActiveAugmentation].Multiplier;
+            return IsAugmentationIndex(ActiveAugmentation) ?
+                m_superChargeMultipliers[ActiveAugmentation].Multiplier : 1.0f;
         }
     }
 
@@ -113,14 +113,9 @@
     {
         // An out-of-range index also clears any previously enabled augmentation rather than
         // leaving it in place.
-        if (CanAugment && a_index >= 0 && a_index < m_superChargeMultipliers.Count)
-        {
-            ActiveAugmentation = a_index;
-            return true;
-        }
-
-        ActiveAugmentation = NONE;
-        return false;
+        bool canEnable = CanAugment && IsAugmentationIndex(a_index);
+        ActiveAugmentation = canEnable ? a_index : NONE;
+        return canEnable;
     }
 
     /// <summary>
@@ -128,9 +123,9 @@
     /// </summary>
     public void EnableRandomAugmentation()
     {
-        if (CanAugment && m_superChargeMultipliers.Count > 0)
-        {
-            float weightSum = m_superChargeMultipliers.Sum(a_entry => a_entry.Weight);
+        if (HasAugmentationChoices())
+        {
+            float weightSum = SumAugmentationWeights();
             // The sample lies in [0, weightSum); for example weights 1, 3 give a sum of 4, so a
             // sample of 2.5 skips entry 0 (2.5 >= 1), drops to 1.5 and selects entry 1.
             float sample = (float)sm_random.NextDouble() * weightSum;
@@ -158,12 +153,12 @@
     /// <returns>The percentage of obtaining the jackpot augmentation.</returns>
     public int GetJackpotAugmentationPercent()
     {
-        if (!CanAugment || m_superChargeMultipliers.Count == 0)
+        if (!HasAugmentationChoices())
         {
             return 0;
         }
 
-        float weightSum = m_superChargeMultipliers.Sum(a_entry => a_entry.Weight);
+        float weightSum = SumAugmentationWeights();
         Augmentation highestEntry = m_superChargeMultipliers[0];
         for (int i = 1; i < m_superChargeMultipliers.Count; ++i)
         {
@@ -197,6 +192,35 @@
     {
     }
 
+    //
+    // Private methods
+    //
+    /// <summary>
+    /// Checks whether an index refers to an entry of the augmentation list. <see cref="NONE"/> never does.
+    /// </summary>
+    /// <param name="a_index">The augmentation index to check.</param>
+    private bool IsAugmentationIndex(int a_index)
+    {
+        return a_index >= 0 && a_index < m_superChargeMultipliers.Count;
+    }
+
+    /// <summary>
+    /// Checks whether there is any augmentation to choose from. The list is checked as well because
+    /// <see cref="CanAugment"/> can be overridden without regard to it.
+    /// </summary>
+    private bool HasAugmentationChoices()
+    {
+        return CanAugment && m_superChargeMultipliers.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the total weight that both the random selection and the jackpot percentage are based on.
+    /// </summary>
+    private float SumAugmentationWeights()
+    {
+        return m_superChargeMultipliers.Sum(a_entry => a_entry.Weight);
+    }
+
     #region Internal Classes
     /// <summary>
     /// Represents a multiplier that will be applied to ability attributes.
